XPSEL_SMS is treated differently from every other text field on UMAddInOtherFields. A newly created instance leaves it null while the other strings start empty, and a copy made from an existing instance loses the value altogether, so copying a contact silently drops its SMS entry.

A new instance should start with XPSEL_SMS as an empty string, and a copy should carry over whatever the source holds. The starting values should also be arranged so that a field cannot so easily be left out again. All other fields, and the independence of a copy's three lists, must behave as they do today.

UMAddInOtherFields has seventeen properties, fourteen strings and three lists, and each constructor assigns them by hand. The parameterless one empties the strings and creates the lists; the copy constructor takes the strings over and fills fresh lists. XPSEL_SMS is declared between XPAUTO_NameAnschrift8 and XP_BookID, but both constructors step straight from the first of those to the second. Nothing in the class ever gives XPSEL_SMS a value.

That one omission shows up in two ways. Take a new instance: XPAUTO_Name is "" and XPSEL_SMS is null, so code that reads its Length or calls Replace on it without a guard throws a NullReferenceException, while the same code on any other string works. Now take a source whose XPSEL_SMS is "0170 000000" and whose XP_BookID is "7". Its copy has XP_BookID "7" and XPSEL_SMS null. There is no exception at the moment of copying, so the number simply goes missing.

The second effect is the more serious one. UMAddInContact builds its OtherFields in its own copy constructor by passing the source's OtherFields to this one, so every copied contact goes through the faulty path. The lists are copied properly, which makes the loss easy to overlook: XPSEL_SMSNrs arrives intact while the single XPSEL_SMS beside it does not.

The smallest remedy is two assignments, one in each constructor. That would correct today's behaviour, but it leaves the cause in place. The defaults sit far from the declarations, and a property whose line is forgotten compiles without complaint and starts as null. I prefer to put each default on the property itself with an auto-property initializer. Anyone who reads or adds a declaration then sees at once whether it has a starting value, and a missing one stands out among its neighbours. The calling code in the program already uses the null-conditional operator, which arrived in the same language version as these initializers, so the compiler level is no obstacle as long as the project builds as one.

With the defaults on the declarations, the parameterless constructor has no work left. It still has to be there, because the class declares another constructor and C# supplies no implicit one in that case, and UMAddInContact creates the object with no arguments. I keep it with a short comment saying where the values come from, so the empty body does not look like an accident.

Initializers run for both constructors, before either body. In the copy constructor this means the three lists already exist when the body starts, each belonging to the new instance alone, so creating them again there would only throw away the first set. I drop that second creation and keep the AddRange calls. A source with XPSEL_EMails holding "a" and "b" still gives a copy with its own list of "a" and "b", and adding "c" to the copy leaves the source at two entries. The comment about independent lists has to be reworded, since it describes lists being created at that spot.

The copy itself cannot be handled by initializers, because they know nothing of the source. XPSEL_SMS therefore needs its own assignment, which I place after XPAUTO_NameAnschrift8 to follow the order of the declarations. With it, the source holding "0170 000000" gives a copy holding "0170 000000". Copying remains a list kept by hand, so a property added later can still be forgotten there. I say so in the summary of the copy constructor rather than imply that the initializers cover it. Copying by reflection would close that gap, but it would have to treat lists differently from strings and is far too much machinery for a class this small.

The edge cases stay plain. If someone explicitly sets XPSEL_SMS to null on the source, the copy gets null, exactly as happens with XPSEL_Manual. Turning it into an empty string would make this one field behave differently again. A source list that has been set to null still makes AddRange throw ArgumentNullException, as the existing comment says, and I leave that contract alone.

The one difference a caller can notice on a new instance is that XPSEL_SMS is now "" and not null. Code that tests it against null to mean "not set" would take the other branch, so a search for such comparisons is worth doing before this goes in; a check with string.IsNullOrEmpty is unaffected. The lists must go on starting non-null, because callers add to XPSEL_FAXNrs and XPSEL_SMSNrs directly. I carry the remark about that over to the list declarations, where the guarantee now lives.

Tests should pin down three things. A new instance has every string equal to "" and every list non-null with a count of zero, XPSEL_SMS included. A source with a distinct value in each of the fourteen strings yields a copy with the same fourteen values, which would have caught this fault and would catch a mix-up between the numbered XPAUTO_NameAnschrift fields as well. Finally, the copy's lists hold equal entries but are different objects, checked by changing one side and reading the other.

@@ -1,6 +1,6 @@
 /*
  * Carries the remaining fields of a contact: a group of strings plus three string lists. The
- * default constructor empties the strings and creates empty lists. The copy constructor copies the
+ * property initializers empty the strings and create empty lists. The copy constructor copies the
  * strings and gives the copy new lists holding the same entries, so adding to or removing from one
  * instance's lists does not affect the other.
  */
@@ -12,30 +12,13 @@
     {
         public UMAddInOtherFields()
         {
-            XPSEL_Adreßart = string.Empty;
-            XPAUTO_Name = string.Empty;
-            XPAUTO_Grußformel = string.Empty;
-            XPAUTO_NameAnschrift1 = string.Empty;
-            XPAUTO_NameAnschrift2 = string.Empty;
-            XPAUTO_NameAnschrift3 = string.Empty;
-            XPAUTO_NameAnschrift4 = string.Empty;
-            XPAUTO_NameAnschrift5 = string.Empty;
-            XPAUTO_NameAnschrift6 = string.Empty;
-            XPAUTO_NameAnschrift7 = string.Empty;
-            XPAUTO_NameAnschrift8 = string.Empty;
-            XP_BookID = string.Empty;
-
-            // The three lists start empty rather than null, so callers can add to them or
-            // enumerate them right away.
-            XPSEL_Manual = string.Empty;
-            XPSEL_EMails = new List<string>();
-            XPSEL_SMSNrs = new List<string>();
-            XPSEL_FAXNrs = new List<string>();
+            // Every default is set by the initializer on the property's declaration.
         }
 
         /// <summary>
         /// a_source must not be null; this constructor is called from UMAddInContact's copy
-        /// constructor for its OtherFields part.
+        /// constructor for its OtherFields part. Every property has to be copied here by hand; the
+        /// initializers only supply the defaults.
         /// </summary>
         public UMAddInOtherFields(UMAddInOtherFields a_source)
         {
@@ -50,15 +33,13 @@
             XPAUTO_NameAnschrift6 = a_source.XPAUTO_NameAnschrift6;
             XPAUTO_NameAnschrift7 = a_source.XPAUTO_NameAnschrift7;
             XPAUTO_NameAnschrift8 = a_source.XPAUTO_NameAnschrift8;
+            XPSEL_SMS = a_source.XPSEL_SMS;
             XP_BookID = a_source.XP_BookID;
 
             XPSEL_Manual = a_source.XPSEL_Manual;
-            // New lists are created instead of reusing the source's references, so the copy's
-            // lists are independent; the string entries themselves are shared, which is harmless
-            // since strings are immutable.
-            XPSEL_EMails = new List<string>();
-            XPSEL_SMSNrs = new List<string>();
-            XPSEL_FAXNrs = new List<string>();
+            // The property initializers have already given this instance its own lists, so only the
+            // entries are copied and the lists stay independent; the string entries themselves are
+            // shared, which is harmless since strings are immutable.
             // AddRange throws ArgumentNullException on a null argument, so the source's lists must
             // not have been set to null through their public setters. For example, a source with
             // EMails ["a","b"] gives a copy whose own list also holds ["a","b"].
@@ -67,26 +48,28 @@
             XPSEL_FAXNrs.AddRange(a_source.XPSEL_FAXNrs);
         }
 
-        public string XPSEL_Adreßart { get; set; }
-        public string XPAUTO_Name { get; set; }
-        public string XPAUTO_Grußformel { get; set; }
-        public string XPAUTO_NameAnschrift1 { get; set; }
-        public string XPAUTO_NameAnschrift2 { get; set; }
-        public string XPAUTO_NameAnschrift3 { get; set; }
-        public string XPAUTO_NameAnschrift4 { get; set; }
-        public string XPAUTO_NameAnschrift5 { get; set; }
-        public string XPAUTO_NameAnschrift6 { get; set; }
-        public string XPAUTO_NameAnschrift7 { get; set; }
-        public string XPAUTO_NameAnschrift8 { get; set; }
-        public string XPSEL_SMS { get; set; }
+        public string XPSEL_Adreßart { get; set; } = string.Empty;
+        public string XPAUTO_Name { get; set; } = string.Empty;
+        public string XPAUTO_Grußformel { get; set; } = string.Empty;
+        public string XPAUTO_NameAnschrift1 { get; set; } = string.Empty;
+        public string XPAUTO_NameAnschrift2 { get; set; } = string.Empty;
+        public string XPAUTO_NameAnschrift3 { get; set; } = string.Empty;
+        public string XPAUTO_NameAnschrift4 { get; set; } = string.Empty;
+        public string XPAUTO_NameAnschrift5 { get; set; } = string.Empty;
+        public string XPAUTO_NameAnschrift6 { get; set; } = string.Empty;
+        public string XPAUTO_NameAnschrift7 { get; set; } = string.Empty;
+        public string XPAUTO_NameAnschrift8 { get; set; } = string.Empty;
+        public string XPSEL_SMS { get; set; } = string.Empty;
 
-        public string XP_BookID { get; set; }
+        public string XP_BookID { get; set; } = string.Empty;
 
 
-        public string XPSEL_Manual { get; set; }
-        public List<string> XPSEL_EMails { get; set; }
-        public List<string> XPSEL_SMSNrs { get; set; }
-        public List<string> XPSEL_FAXNrs { get; set; }
+        public string XPSEL_Manual { get; set; } = string.Empty;
+        // The three lists start empty rather than null, so callers can add to them or
+        // enumerate them right away.
+        public List<string> XPSEL_EMails { get; set; } = new List<string>();
+        public List<string> XPSEL_SMSNrs { get; set; } = new List<string>();
+        public List<string> XPSEL_FAXNrs { get; set; } = new List<string>();
 
     }
 }
